The hub tab tests only prove that the graph and projects tabs switch as one group and that a second click keeps the graph tab on. The servers and profile tabs are never checked, so a tab that leaves another one on, or turns off on a repeat click, would pass unnoticed.

The first test clicks the projects tab, then the graph tab. It checks that `_graphTabToggle` is the only toggle on by filtering `TabToggles` for `isOn`. It then clicks the graph tab again and checks that it stays on. The profile tab is used only to hide and show the graph root, and its own toggle state is never asserted. The servers tab is never clicked at all. The `TabToggles` array already lists all four toggles, but only one of them is checked for exclusivity. So the claim in the class comment that the tabs "switch as one group" is only partly covered.

I want a case that walks every entry of `TabToggles`. For each one it clicks the tab, asserts that exactly that toggle is on, clicks it again, and asserts the same. The filter over `TabToggles` would then appear twice. I lift it into a small helper next to `In2D` that returns the names of the toggles that are on, in array order. I leave the existing assertion as it is, so this case only adds a check and touches nothing that already passes. I assert only on toggle states and not on `HubTabsController.CurrentTab`. The file only shows `TabSelected.Graph`, and I won't guess the names of the other enum values.

These tests share the "App" collection, so the program state carries over between them. The Escape test clicks the graph tab itself before it relies on the graph. To leave things tidy anyway, the new case clicks the graph tab in a `finally` block, even when an assertion fails partway through. Clicking the same tab twice is deliberate. A toggle group that allows switching off would let the second click clear the tab, and `TabsOn()` would come back empty.

Take clicking `_serversTabToggle` after `_projectsTabToggle` as an example. Today nothing checks that case. With the new case, the expected result is `{"_serversTabToggle"}`. If the projects toggle were wrongly still on, `TabsOn()` would return `{"_projectsTabToggle", "_serversTabToggle"}`, and the `Assert.Equal` would fail and name both toggles.

@@ -16,6 +16,7 @@
         static readonly string[] TabToggles = { "_graphTabToggle", "_projectsTabToggle", "_serversTabToggle", "_profileTabToggle" };
 
         static bool In2D() => Find("Graph2DMode/_exit2DButton") != null;
+        static string[] TabsOn() => TabToggles.Where(t => Find(Tabs + t).GetComponent<Toggle>().isOn).ToArray();
 
         [Fact]
         public void GraphProjectsGraphShowsTheGraphWithOneTabOn()
@@ -35,6 +36,22 @@
             Assert.Null(Find(Tabs + "_profileTabController/_graphRoot"));
             DORVILIN.Host.Program.Run("click " + Tabs + "_graphTabToggle");
             Assert.True(RunUntil(() => Find(Tabs + "_profileTabController/_graphRoot") != null), "the graph stayed hidden");
+        }
+
+        [Fact]
+        public void EachTabTurnsOnAloneAndStaysOnWhenClickedAgain()
+        {
+            try
+            {
+                foreach (var tab in TabToggles)
+                {
+                    DORVILIN.Host.Program.Run("click " + Tabs + tab);
+                    Assert.Equal(new[] { tab }, TabsOn());
+                    DORVILIN.Host.Program.Run("click " + Tabs + tab); // a second click keeps it on
+                    Assert.Equal(new[] { tab }, TabsOn());
+                }
+            }
+            finally { DORVILIN.Host.Program.Run("click " + Tabs + "_graphTabToggle"); }
         }
 
         [Fact]
